The compiler server does not work properly with interface types. Asking for a method or property of an interface finds only what that interface declares itself. Members it inherits from the interfaces it extends are missed, and so are the ordinary object methods such as ToString. Type conversion checks also ignore interfaces: a class is never reported as convertible to an interface it implements, and an interface is never reported as convertible to System.Object. Fortran code that works through interface references is therefore rejected or resolved wrongly. Interface types should answer these queries the way the language treats them.

All lookups here go through get_type and then through plain reflection on the resulting Type. For classes that is nearly enough, because GetMethods and GetMembers on a class already include public members inherited from base classes. Interfaces behave differently in reflection. An interface's GetMethods and GetMembers return only what that interface declares. Its BaseType is null, so IsSubclassOf never relates it to anything, not even System.Object.

Three public entry points are affected. In GetMethod, a query for an inherited interface method builds its candidate list from t.GetMethods(flags), finds no entry, and leaves the buffer as a bare NUL. For example, GetMethod with "System.Collections.IList" and "GetEnumerator" gives an empty list today, because GetEnumerator is declared on IEnumerable, which IList reaches through ICollection. In GetMember, a query for "Count" on "System.Collections.IList" gives flags 0, because Count lives on ICollection. In ValidateTypeConversion, "System.Collections.ArrayList" to "System.Collections.IList" gives flags 0. The test used is t1==t2 || t1.IsSubclassOf(t2), and IsSubclassOf does not consider implemented interfaces, as the comment above the method already admits.

I want one way of collecting a type's members that understands interfaces, used by both GetMethod and GetMember, and a conversion test that understands interfaces. Type.GetInterfaces on an interface returns every interface it extends, flattened and transitive. So for an interface I can take t's own methods or members first, then those of each extended interface. I also add the public instance methods of System.Object, because C# lets any interface-typed expression call ToString, Equals, GetHashCode and GetType. I leave out the static object methods such as ReferenceEquals, since they cannot be reached through an interface name. For a class or struct the new helpers return exactly what GetMethods or GetMembers returned before, so nothing changes for non-interface types. That matters, because the front-end presumably relies on today's answers for classes.

I considered changing get_type or the type itself instead, but the problem is not resolution. The interface Type is found correctly, and only the member enumeration is incomplete. I also considered switching ValidateTypeConversion entirely to IsAssignableFrom. That would also change answers between non-interface types: array covariance, for instance, would suddenly report 1 where it reports 0 today. So I keep the existing test as it is and add a second test that applies only when either side is an interface: t2.IsAssignableFrom(t1). That covers three cases: a class or value type converting to an interface it implements, an interface converting to one it extends, and an interface converting to System.Object. An interface converting to a class other than object stays 0, because that conversion needs an explicit cast. A value type converting to System.Object already returns 1 through IsSubclassOf, so allowing a value type to convert to an implemented interface fits the boxing the server already accepts.

Collecting members from several interfaces in GetMethod can produce the same signature string more than once. An interface might redeclare ToString, which would then also come from System.Object. Or an interface might hide a base interface method with new and the same signature. Each buffer entry carries only the static/instance marker and the signature, with no declaring type. Two identical entries therefore tell the caller nothing more than one, and they cost buffer space in a protocol whose doc comment already warns that the buffer must hold every overload. So for interfaces I skip a signature that has already been written. I limit the check to interfaces, so the output for classes stays byte for byte what it is today. Since t's own methods are collected first, t's own declaration wins over an identical one from System.Object. Among the extended interfaces the order GetInterfaces returns is not specified, but the entries being dropped are textually identical, so this does not matter to the caller.

GetMember needs more than a new member source. Once the list contains members declared on other interfaces, the existing t.GetField(member.Name) and t.GetProperty(member.Name) calls break. Asked on IList for "Count", GetProperty returns null, and the following pi.GetAccessors() would throw a NullReferenceException. The member in hand is already the right FieldInfo or PropertyInfo, so I cast it instead of looking it up again by name. The existing comment about member.Name carrying the real case only explains why the by-name lookup worked, so it has to go.

Casting has a second benefit for classes. GetProperty by name throws AmbiguousMatchException when a type has more than one property of that name, for example overloaded indexers all called "Item". Today GetMember on such a type with "Item" throws out of the compiler server on the first match. With the cast, each overload is handled on its own: the second match sets mm_ambiguous, and the buffer holds the last one, as the existing comment says. That is the behaviour already documented for several matches, so this is a fix and not a new protocol.

The buffer layout of GetMember stays the same: the name, a NUL, "type name", a NUL, and a closing NUL. For IList and "Count" under the new code, flags becomes mm_found | mm_property | mm_no_write, which is 0x29. The buffer reads "Count", NUL, "System.Int32 Count", NUL, NUL. Today the same call returns flags 0 and leaves the buffer unwritten.

For GetMethod with IList and "GetEnumerator", the new result is one entry: '+' followed by "System.Collections.IEnumerator GetEnumerator()", a NUL, then the final NUL. For GetMethod with IList and "ToString", the result now lists "+System.String ToString()" from System.Object, where today it is empty.

Interfaces extending several others can legitimately give two matches in GetMember. Examples are two base interfaces each declaring a property P, or a derived interface redeclaring P with new. Both then set flags, so mm_ambiguous is reported. That matches C#, where such an access through the derived interface is ambiguous or resolved by hiding, and it is safer than silently choosing one. GetMember also now sees System.Object's methods on an interface. A lookup like "ToString" hits the "other member kind" branch and stops with mm_found set and the buffer unwritten, exactly as it does for a class today, so interfaces and classes agree.

GetStaticMember, GetConstructors, ValidateType and GetEnum are left alone. Interfaces have no constructors and, on this platform, no static fields or properties worth reporting through this path. ValidateType already reports an interface as found with len 4.

The helpers use ArrayList, which the file already imports and uses for all_assemblies, and convert back to typed arrays with ToArray(typeof(...)). That keeps the style of the file and needs no new using directive. The helpers are private and sit next to get_type, so no public name changes and no caller has to adapt.

Tests should check the following. IList with GetEnumerator gives one '+' entry. IList with Count gives flags 0x29 and the expected buffer. ArrayList to IList gives 1, IList to ICollection gives 1, IList to System.Object gives 1, and IList to ArrayList stays 0. A class with overloaded "Item" indexers returns mm_ambiguous instead of throwing. An interface that redeclares ToString produces a single ToString entry. Output for an ordinary class such as System.String stays identical to today's.

@@ -85,7 +85,9 @@
 		/// xtype and xmethod hold addresses of NUL-terminated 8-bit strings, and xbuffer holds the
 		/// output address. The buffer starts with a NUL, so an unknown type gives an empty list.
 		/// Each match is written as '-' (static) or '+' (instance), its signature and a NUL. A
-		/// final NUL ends the list. The buffer must hold every overload.
+		/// final NUL ends the list. The buffer must hold every overload. For an interface type the
+		/// list also covers the interfaces it extends and the instance methods of System.Object,
+		/// and a signature already written is not written again.
 		/// </summary>
 		public unsafe void GetMethod(int xtype, int xmethod, int xbuffer)
 		{
@@ -98,7 +100,10 @@
 			{
 				BindingFlags flags= BindingFlags.Public | BindingFlags.Instance | 
 					BindingFlags.Static;
-				MethodInfo[] methods = t.GetMethods(flags);
+				MethodInfo[] methods = get_methods(t, flags);
+				// Signatures already written. Only consulted for interfaces, where the same
+				// signature can arrive from more than one declaring type.
+				ArrayList listed = new ArrayList();
 				// The leading space and the "(" make this an exact name match within the
 				// signature. For example " tcf3(" matches "System.Int32 tcf3(System.String)" but
 				// not "xtcf3(".
@@ -117,8 +122,9 @@
 						}
 					}
 					temp+=")";
-					if(temp.IndexOf(name)>-1)
-					{
+					if(temp.IndexOf(name)>-1 && !(t.IsInterface && listed.Contains(temp)))
+					{
+						listed.Add(temp);
 						if(method.IsStatic)
 						{
 							*buffer=(sbyte)'-';
@@ -234,7 +240,7 @@
 			Type t = get_type(_type);
 			if(t!=null)
 			{
-				MemberInfo[] members = t.GetMembers();
+				MemberInfo[] members = get_members(t);
 				byte *p= (byte *)xbuffer;
 
 				foreach(MemberInfo member in members)
@@ -252,9 +258,9 @@
 						string type_name = null;
 						if(member.MemberType==MemberTypes.Field)
 						{
-							// member.Name carries the member's real case, so a case-insensitive
-							// match still resolves here.
-							FieldInfo fi = t.GetField(member.Name);
+							// The member in hand is used directly. A lookup by name on t would
+							// miss members declared on an extended interface.
+							FieldInfo fi = (FieldInfo)member;
 							if(!fi.IsStatic)
 							{
 								type_name = fi.FieldType.ToString();
@@ -267,7 +273,9 @@
 						}
 						else if(member.MemberType==MemberTypes.Property)
 						{
-							PropertyInfo pi = t.GetProperty(member.Name);
+							// Cast rather than look up by name, which fails for members of an
+							// extended interface and throws for overloaded indexers.
+							PropertyInfo pi = (PropertyInfo)member;
 							MethodInfo[] mis = pi.GetAccessors();
 							// Whether a property counts as static is judged by its first accessor
 							// only.
@@ -376,8 +384,9 @@
 		}
 
 		/// <summary>
-		/// flags is 1 only for the same type or a subclass. IsSubclassOf does not consider
-		/// implemented interfaces.
+		/// flags is 1 for the same type or a subclass. When either type is an interface, flags is
+		/// also 1 if t1 can be assigned to t2: a class or value type to an interface it
+		/// implements, an interface to one it extends, or an interface to System.Object.
 		/// </summary>
 		public unsafe void ValidateTypeConversion(int xt1, int xt2, ref int flags)
 		{
@@ -389,6 +398,13 @@
 				return;
 			}
 			if(t1==t2 || t1.IsSubclassOf(t2))
+			{
+				flags = 0x01;
+				return;
+			}
+			// An interface has no base class, so IsSubclassOf never relates it to anything.
+			// When either side is an interface, ask whether t1 can be assigned to t2 instead.
+			if((t1.IsInterface || t2.IsInterface) && t2.IsAssignableFrom(t1))
 			{
 				flags = 0x01;
 				return;
@@ -487,6 +503,45 @@
 
 			return rv;
 		}
+
+		/// <summary>
+		/// The methods of t selected by flags. For a class or struct this is t.GetMethods(flags).
+		/// An interface reports only what it declares itself, so for an interface the methods of
+		/// every interface it extends follow t's own, then the public instance methods of
+		/// System.Object, which any interface reference can call.
+		/// </summary>
+		private MethodInfo[] get_methods(Type t, BindingFlags flags)
+		{
+			ArrayList list = new ArrayList(t.GetMethods(flags));
+			if(t.IsInterface)
+			{
+				foreach(Type it in t.GetInterfaces())
+				{
+					list.AddRange(it.GetMethods(flags));
+				}
+				list.AddRange(typeof(object).GetMethods(BindingFlags.Public | BindingFlags.Instance));
+			}
+			return (MethodInfo[])list.ToArray(typeof(MethodInfo));
+		}
+
+		/// <summary>
+		/// The public members of t. For a class or struct this is t.GetMembers(). For an
+		/// interface the members of every interface it extends follow t's own, then the public
+		/// instance methods of System.Object.
+		/// </summary>
+		private MemberInfo[] get_members(Type t)
+		{
+			ArrayList list = new ArrayList(t.GetMembers());
+			if(t.IsInterface)
+			{
+				foreach(Type it in t.GetInterfaces())
+				{
+					list.AddRange(it.GetMembers());
+				}
+				list.AddRange(typeof(object).GetMethods(BindingFlags.Public | BindingFlags.Instance));
+			}
+			return (MemberInfo[])list.ToArray(typeof(MemberInfo));
+		}
 		#endregion
 	}
 }
